When the launcher builds a fresh database from the schema, it decides which published updates the schema already contains by comparing each script's release against the schema version as plain text. That breaks as soon as a version part reaches two digits. With schema "1.10", a "1.9" script counts as newer and runs again. With schema "1.9", a "1.10" script counts as already included and never runs. Release labels made of dotted numbers should compare as numbers. Labels in any other form should keep today's text ordering.

SeedFromSchema reads the schema version and records it. It then walks the published scripts and marks a script as applied when `string.CompareOrdinal(script.PublishedIn, schemaVersion)` is not greater than zero. The comment above that check already warns that "1.10" sorts before "1.9". The code leaves it to whoever writes the version strings to avoid that. Version labels like these are ordinary, so the weakness is real. It also has two failure modes, and one is much worse than the other.

First case: schema "1.10" and a script published in "1.9". Ordinal comparison reaches index 2, sees '9' against '1', and decides the script is newer. It is not marked. ApplyPending then runs a migration the schema already contains, which at best fails and at worst duplicates data. Second case: schema "1.9" and a script published in "1.10". The ordinal result is negative, so the script is marked IN SCHEMA, recorded and its file deleted. The update is silently lost. Under the new lines the first case compares 9 with 10 and marks the script. The second compares 10 with 9 and leaves it to run.

I want numbers compared as numbers wherever the label allows it. I also want no change for any label that does not fit that pattern. The comment's fallback advice, "write it so it sorts as text", stays valid for those labels. A helper CompareReleases splits both labels on '.' and parses every part as a long. It uses NumberStyles.None with the invariant culture, so signs, spaces, thousands separators and empty parts are all rejected. If both labels parse, they are compared part by part. Missing trailing parts count as zero. If either label fails to parse, the helper returns `string.CompareOrdinal(left, right)`, the exact expression used today. A label like "2.0-rc1" or "v1.2" therefore behaves just as it does now.

I considered making the schema version and the release tags look the same by padding parts to a fixed width and keeping the ordinal comparison. That only moves the sorting problem into a width limit and still misorders labels that differ in part count. I also considered System.Version. It caps the part count at four, and it treats "1.2" and "1.2.0" as different. Padding missing parts with zero is the reading a release author would expect. A small parser keeps the rule explicit and lets me choose the fallback myself.

The zero-padding rule changes one edge. Schema "1.2" with a script tagged "1.2.0" used to compare greater ordinally, so the script re-ran. Now the two are equal and the script is taken as part of the schema. That matches "at or before the schema version" in the method's own remarks. Parts too large for a long fail to parse and fall back to ordinal, which is no worse than today. A release tag with stray whitespace also falls back, because NumberStyles.None rejects it. ReadSchemaVersion already trims the schema side.

Besides the new helper and its parser, the comment above the comparison has to change. It currently says the comparison is ordinal and not numeric, and after this that is true only for the fallback. The remarks on SeedFromSchema gain a sentence on how releases are ordered, since callers setting version labels need to know. NumberStyles and CultureInfo need a `using System.Globalization;`. The file relies on implicit usings for System.IO and LINQ, but Globalization is not among those defaults. Both helpers are private static. The constructor, SeedFromSchema, ReadSchemaVersion and ApplyPending keep their signatures, so the server controller and the database tests compile unchanged.

ApplyPending orders files by name case-insensitively, and its comment also tells authors to pick names that sort correctly. That is a separate convention about file names, not release labels, so I leave it alone. Script names carry whatever prefix the publisher chooses, and reordering them here could change the order migrations run in.

A test should seed with schema "1.10" and scripts tagged "1.9" and "1.10", and expect both marked applied. A second test should seed with schema "1.9" and a "1.10" script, and expect it left pending with its file still present. It is worth pinning "1.2" against "1.2.0" as equal. A non-numeric pair such as "b" against "a" should still follow ordinal order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VelteDor.Launcher;
 
 /// <summary>
@@ -30,7 +32,9 @@
     /// </summary>
     /// <remarks>
     /// A published script whose release is at or before the schema version is taken to
-    /// be part of that schema. A script that declares no release is never assumed to be
+    /// be part of that schema. Releases made of dot-separated numbers are ordered part by
+    /// part as numbers, so "1.10" comes after "1.9"; any other label is ordered as text.
+    /// A script that declares no release is never assumed to be
     /// present, and when the schema carries no version nothing is marked.
     /// </remarks>
     public void SeedFromSchema(string schemaFilePath, IReadOnlyList<UpdateFile> publishedScripts)
@@ -65,9 +69,10 @@
             if (state.AppliedSql.Contains(script.Name))
                 continue;
 
-            // This is an ordinal string comparison, not a numeric one. For example, "1.10" sorts
-            // before "1.9", so versions must be written in a form that sorts as text.
-            if (string.CompareOrdinal(script.PublishedIn, schemaVersion) > 0)
+            // Releases made only of dot-separated numbers compare part by part as numbers, so
+            // "1.10" sorts after "1.9". Any other label falls back to an ordinal string
+            // comparison and must be written in a form that sorts as text.
+            if (CompareReleases(script.PublishedIn, schemaVersion) > 0)
                 continue;
 
             state.AppliedSql.Add(script.Name);
@@ -118,6 +123,42 @@
         catch { }
 
         return string.Empty;
+    }
+
+    /// <summary>Order two release labels, numerically when both are dotted numbers.</summary>
+    /// <remarks>
+    /// Missing trailing parts count as zero, so "1.2" and "1.2.0" are the same release. A label
+    /// with any part that is not a plain number is compared ordinally instead.
+    /// </remarks>
+    private static int CompareReleases(string left, string right)
+    {
+        if (!TryParseRelease(left, out var leftParts) || !TryParseRelease(right, out var rightParts))
+            return string.CompareOrdinal(left, right);
+
+        var length = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            var a = i < leftParts.Length ? leftParts[i] : 0;
+            var b = i < rightParts.Length ? rightParts[i] : 0;
+            if (a != b)
+                return a.CompareTo(b);
+        }
+
+        return 0;
+    }
+
+    private static bool TryParseRelease(string release, out long[] parts)
+    {
+        var pieces = release.Split('.');
+        parts = new long[pieces.Length];
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+
+        return true;
     }
 
     private void WriteSchemaVersion(string schemaVersion)
